Rebuilding the publish-start-date statistics fails or quietly does nothing on inputs it should handle.

- A request whose start date is after its end date runs without error and changes nothing, so the caller never learns the range was wrong.
- An article can come back on two pages when paging shifts between calls. The whole save then fails on the duplicate row.
- An article without a publish start date aborts the rebuild.
- An article whose fallback page-view lookup finds no record also aborts it.

A rebuild should reject a reversed range up front. It should write each article at most once, skip articles that cannot belong to a publish-date table, and keep an article's own page views when nothing better is found.

The rebuild works in two stages. `SelectDataTaskStatistics` pulls articles from the article repository with `PageSize = 9999` and the request's `PublishStartDateFrom`/`PublishStartDateTo`. If the first call reports `TotalPages >= 2`, it fetches pages 2 up to `TotalPages` and appends each page's `Content` to `listArticles`. It then turns every article into one row. `SaveAsync` takes those rows and collects their ids. It removes stored rows that match the application and the inclusive date range, or any of those ids. It adds the new rows, and one `SaveChangesAsync` writes everything. Four inputs break this today, and they all come from the request or from the article data the rebuild depends on.

The first is a reversed range. `SaveAsync` never compares the two bounds. With From after To, the delete predicate `x.PublishStartDate >= model.PublishStartDateFrom && x.PublishStartDate <= model.PublishStartDateTo` can match no row. The article query with the same bounds probably returns nothing either. Take From 10 May and To 1 May: `articleIds` ends up empty, nothing is removed, nothing is added, and the call succeeds. The caller asked for a rebuild and silently got a no-op. That is worse than an error, because the stale statistics for the intended range stay in place. I reject it at the top of `SaveAsync` with an `ArgumentException` naming both properties, before any repository call.

I write the check as `model.PublishStartDateFrom > model.PublishStartDateTo`. If the bounds are nullable, the lifted comparison is false whenever either side is missing. A request with only one bound, or none, therefore keeps its current behaviour, and only a range that is actually reversed is refused. I considered swapping the bounds instead. But a reversed range is most likely a caller mistake, and quietly rebuilding a range nobody typed would hide it. Throwing is also cheap: nothing has been read or written yet at that point, so no half-done state can be left behind.

The second problem is duplicate articles across pages. The page loop calls the repository once per page with a fresh `ArticleQueryModel`. If an article is published, unpublished or re-dated between two of those calls, the page boundaries move. An article can then appear at the end of page 1 and again at the start of page 2. `listArticles` holds it twice, and the mapping loop produces two rows with the same `Id`. `AddRange` then tries to track two instances with the same key, which fails, so the whole rebuild throws. The removals queued just before it are lost as well, because nothing is written before the final save.

After the page loop, I collapse `listArticles` by `Id` with `GroupBy(x => x.Id).Select(g => g.First())`. `GroupBy` keeps groups in order of first occurrence, so the result keeps the order the repository returned. The copy that survives is the one from the earlier page. Either copy would give the same row apart from possibly fresher page views, so taking the first is the simplest stable choice.

I considered deduplicating the finished rows instead. That would still await a page-view lookup for the duplicate, which is wasted work. Deduplicating `listArticles` also means `articleuris` no longer lists a uri twice. Because `articleIds` in `SaveAsync` comes from the returned rows, it becomes distinct too. The comment above the delete, which says the new rows never repeat a stored id, now also holds that they never repeat each other, and I say so there.

The third problem is an article without a publish start date. The mapping reads `article.PublishStartDate.Value`, so one such article throws `InvalidOperationException` and takes the whole rebuild down with it. The comment above the initializer admits this: it says each article must have one. The table is keyed by publish start date, so such an article has no meaningful place in it. Skipping it with `continue` at the top of the loop body is the right outcome, and the later `.Value` is then safe. I considered substituting a default date, but that would invent a publish date and put the row into whichever range contains `DateTime.MinValue`. Skipping also leaves the delete side consistent. If that article had a row inside the rebuilt range, the range part of the delete still removes it. A skipped article is not in `articleIds`, so no row outside the range is removed on its account.

The fourth problem is the page-view fallback. When `article.PageViews` is null or zero, the code awaits `GetArticlePageViewUrl(applicationId, article.SeoUri)` and reads `.PageView` straight off the result. If the extend repository has no record for that uri, the result is probably null, and the dereference throws. I change it to `?.PageView ?? article.PageViews`. A missing record then leaves the article with its own value, null or 0, exactly what it would have had if no lookup were attempted.

`??` binds tighter than the conditional, so the expression still reads as "lookup-or-own when empty, own otherwise". When the lookup does return a result, `.PageView` is used unchanged. I keep the lookup inline in the initializer as before, so each qualifying article still triggers exactly one awaited call. I update the comment to say what happens when the lookup finds nothing, and drop its claim about `.Value` that is no longer true.

The summary comment on `SelectDataTaskStatistics` currently says that each article becomes one unsaved row. After this it is each distinct article that has a publish start date, kept once even if two pages return it. I reword that sentence accordingly. The rest of the summary, about the 9999 page size and the extra page calls, stays accurate.

Here are the two examples end to end. First, a request for 1 May to 10 May where the first call reports `TotalPages` 2 and article A appears on both pages. Today A produces two rows and `AddRange` fails, so nothing is written. With the change A produces one row, the range is cleared and rebuilt, and the save succeeds. Second, in the same request an article B has `PageViews` 0 and no page-view record. Today the null result is dereferenced and the rebuild throws. With the change B is stored with `PageViews` 0.

A caller does notice some of this. A reversed range now throws `ArgumentException` instead of returning normally. Articles without a publish start date are left out instead of aborting the run. Duplicate articles and missing page-view records no longer make `SaveAsync` fail. Results for well-formed requests with complete data stay as they are, and so do the read path and its query building.

Tests should pin down five behaviours. A reversed range throws before the article repository is called. A repository fake that returns the same id on two pages yields one row and a successful save. An article with a null `PublishStartDate` is absent from the result while the others are present. A null lookup result for an article with zero page views stores 0 rather than throwing. And a range with equal bounds, or a bound left unset, is still accepted.

@@ -65,6 +65,17 @@
 
         public virtual async Task SaveAsync(Guid applicationId, ETLArticleStatisticByPublishStartDateRequestModel model)
         {
+            // A range whose start lies after its end selects no articles and matches no stored rows
+            // by date, so the rebuild would silently do nothing. Reject it before any repository
+            // call so the caller learns the request was wrong. A missing bound makes the lifted
+            // comparison false, so such requests behave as before.
+            if (model.PublishStartDateFrom > model.PublishStartDateTo)
+            {
+                throw new ArgumentException(
+                    $"{nameof(model.PublishStartDateFrom)} must not be later than {nameof(model.PublishStartDateTo)}.",
+                    nameof(model));
+            }
+
             var tasksEnumerable = await SelectDataTaskStatistics(applicationId, model);
 
             List<Guid> articleIds = tasksEnumerable.Select(x => x.Id).ToList();
@@ -72,7 +83,8 @@
             // Old rows match by application and inclusive date range, or by any id in the new
             // batch. A stored row with a reused article id is therefore removed even if it sits
             // outside the range or belongs to another application, and the new rows never repeat a
-            // stored id.
+            // stored id. The new rows never repeat each other either, since the selection keeps
+            // each article once.
             var oldtaskresult = _dbContext.ETLArticleStatisticByPublishStartDates.Where(x => (x.ApplicationId == applicationId &&
                 x.PublishStartDate >= model.PublishStartDateFrom && x.PublishStartDate <= model.PublishStartDateTo) || articleIds.Contains(x.Id));
             _dbContext.ETLArticleStatisticByPublishStartDates.RemoveRange(oldtaskresult);
@@ -95,7 +107,9 @@
         /// <summary>
         /// The first call, with PageSize 9999, reports TotalPages, and pages 2 to TotalPages are
         /// then fetched one at a time with the same date filters. For example, if TotalPages is 3,
-        /// two more calls follow. Each article becomes one unsaved row.
+        /// two more calls follow. Each distinct article that has a publish start date becomes one
+        /// unsaved row; an article returned on two pages is kept once, and an article without a
+        /// publish start date is skipped.
         /// </summary>
         protected virtual async Task<IEnumerable<ETLArticleStatisticByPublishStartDate>> SelectDataTaskStatistics(Guid applicationId, ETLArticleStatisticByPublishStartDateRequestModel model)
         {
@@ -115,16 +129,28 @@
                     listArticles.AddRange(articlesPagination.Content);
                 }
             }
+            // Articles published, unpublished or re-dated between two page calls shift the paging,
+            // so the same article can come back on two pages. Keep its first occurrence only; a
+            // second row with the same Id would make AddRange in SaveAsync fail on the tracked key.
+            listArticles = listArticles.GroupBy(x => x.Id).Select(g => g.First()).ToList();
+
             var articleuris = listArticles.Select(x => x.SeoUri.ToString()).ToList();
 
             List<ETLArticleStatisticByPublishStartDate> result = new List<ETLArticleStatisticByPublishStartDate>();
 
             foreach (ArticleBaseModel article in listArticles)
             {
+                // The table is keyed by publish start date, so an article without one has no place
+                // in it and is skipped rather than failing the whole rebuild.
+                if (!article.PublishStartDate.HasValue)
+                {
+                    continue;
+                }
+
                 // A missing main category becomes Guid.Empty and a missing storyline type becomes
-                // an empty string. PublishStartDate is read with .Value, so each article must have
-                // one. A null or zero PageViews triggers a lookup by SeoUri, awaited once per such
-                // article.
+                // an empty string. A null or zero PageViews triggers a lookup by SeoUri, awaited
+                // once per such article; when the lookup finds no record the article keeps its own
+                // PageViews value.
                 result.Add(new ETLArticleStatisticByPublishStartDate()
                 {
                     Id = article.Id,
@@ -135,7 +161,9 @@
                     StorylineType = article.StorylineType.HasValue ? article.StorylineType.Value.ToString() : string.Empty,
                     StorylineName = article.StorylineTypeName,
                     Authors = article.Authors,
-                    PageViews = article.PageViews == null || article.PageViews == 0 ? (await _articleExtendRepository.GetArticlePageViewUrl(applicationId,article.SeoUri)).PageView : article.PageViews,
+                    PageViews = article.PageViews == null || article.PageViews == 0
+                        ? (await _articleExtendRepository.GetArticlePageViewUrl(applicationId,article.SeoUri))?.PageView ?? article.PageViews
+                        : article.PageViews,
                     PublishStartDate = article.PublishStartDate.Value,
                     WorkflowState = article.WorkflowState,
                 });
